Turning prophecy dragging off does not survive a tutorial message. If a tutorial step disables the prophecy and then shows a message, closing that message makes the cards draggable and the deck clickable again, so the player can act where the step wanted them blocked. The prophecy also opens briefly when a message closes while further tutorial events are still waiting. The last enable or disable request should stay in force across any number of messages, and nothing should open between queued events. Tutorials that never send such a request should still get an enabled prophecy after their messages.

The fault sits in OnEventHandled. When the handler that just finished is a TutorialMessageHandler, it calls EnableProphecy(true) with a literal true. The comment above that call admits the consequence: dragging comes back after any message, even if a disabling event ran before it. So the tutorial's own instruction lasts only until the next message closes.

The cause is that one setter serves two different intentions. HandleEnableProphecy uses it to carry out what the tutorial asked for, while HandleTutorialMessage uses it to block the cards temporarily under a message. Both write straight to the ProphecyDraggable components and to the deck image, and neither leaves a trace of why. By the time the message closes, nothing in the class knows whether the cards were off because of the message or because of an earlier request, so the code guesses true.

I therefore want the two reasons stored separately. One field, m_isProphecyEnabled, holds what the last handled event asked for; the other, m_isLocked, holds the temporary block. The visible state is simply the first one and not the second. A message then only touches the lock, and closing it reveals whatever the request was, without anyone having to remember or restore a value by hand.

The code itself suggests an alternative: read the enabled flags of the cards before a message and write them back afterwards. I decide against it. A snapshot goes wrong if a second message opens while the first has already switched everything off, because it then saves the blocked state as the one to return to. It also says nothing about a card that joins the window while the message is up. Two booleans have neither problem, since the result is worked out afresh each time it is applied.

The second weakness is the moment between events. Events wait in m_eventQueue and are probably taken one per update, so when a message closes with another event behind it, today's code opens the prophecy until that next event runs. The gap is short, but a drag can start in it, just before a message or a disabling event that is meant to prevent exactly that. Setting the lock to whether the queue still holds anything, each time an event finishes, closes the gap without reordering the events.

Take a disabling event followed by one message. Under the present lines the cards go to false, stay false while the message is open, and become true when it closes. Under the new lines the request is stored as false; the lock is true because the message is still waiting, and it stays true while the message is shown. On closing, the queue count is 0, the lock drops to false, and the result is false and not locked, which is false. The cards and the deck stay off, as the tutorial asked.

Now take two messages queued together with no request at all. At present, closing the first one sets true, and the second sets false again when it starts. With the lock, closing the first one finds a count of 1, so the prophecy stays shut. Closing the second finds 0, and the default request of true opens everything. That default matters: a tutorial that never sends the event must end up with a usable prophecy, exactly as it does now.

HandleEnableProphecy needs care as well. It creates no handler and calls OnEventHandled directly, and its comment says that only the base work runs there. That stops being true once the state is applied in OnEventHandled for every kind of event, so the comment has to change with it. The method itself only needs to record the value. An enabling request with a message right behind it then stays hidden until that message has been closed, while a lone request takes effect at once, as today.

Dropping the type check in OnEventHandled is deliberate. If the lock were released only after a message, a message followed by an enable event would leave it set for good, because the last event to finish would not be a message. Letting every finished event settle the lock means whichever comes last releases it. Applying the state once more when nothing has changed is harmless, as it only assigns the same booleans again.

I also want the method that writes to the components to take no argument. As long as it accepts a bool, a later caller can pass true and bring the same fault back. If it derives the value from the two fields, each caller has to say which reason it is changing. The name becomes RefreshProphecy to match; the old one is private, so nothing outside the class can depend on it. The deck image keeps following the same value as the cards.

ProphecyHandler adds the controller with AddComponent and then calls SetComponents, so each added controller starts with the field defaults and no reset is needed. What does deserve a check is the tutorial content: a step that disables the prophecy and silently relies on the next message to bring it back will now stay disabled until it sends an enabling event. That is the behaviour being asked for, but such a step, if one exists, has to send that event itself. One limit also remains: an event raised only after the last message has closed finds the lock already released, because nothing was waiting at that point.

Tests should pin down the sequences rather than the fields. Disable then message must end with every card's ProphecyDraggable disabled and the deck's raycastTarget false. Disable, message, enable must end with both on. A message alone must end with both on. For two queued messages, and for a message followed by a disable, the state should be read right after the first one closes and before the next update, where it must still be off. That last reading is what separates the lock from merely remembering the request.

@@ -9,9 +9,21 @@
 {
 	
 	
-	/// <summary> Controller for prophecy tutorial event. </summary>
+	/// <summary>
+	/// Controller for prophecy tutorial event.
+	/// Card dragging and the deck click follow the last enable prophecy event. Tutorial messages
+	/// only lock them for a while and never change what that event asked for.
+	/// </summary>
 	public class ProphecyController : CommonController
 	{
+
+		//What the last handled enable prophecy event asked for. A tutorial that never sends the
+		//event gets an enabled prophecy once its messages are closed.
+		private bool m_isProphecyEnabled = true;
+
+		//Temporary lock on top of the value above. It is set while a tutorial message is shown and
+		//kept while other events are queued, so that nothing can be dragged between two events.
+		private bool m_isLocked;
 
 		//Register all event handlers.
 		private void Awake()
@@ -72,12 +84,10 @@
 		//Callback when the event has been handled.
 		private void OnEventHandled()
 		{
-			if (m_eventHandler is TutorialMessageHandler)
-			{
-				// Dragging is re-enabled after any message, even if an EnableProphecy(false) event
-				// ran before it.
-				EnableProphecy(true);
-			}
+			// Every kind of event settles the lock, so the last one in the queue releases it. What
+			// shows up then is the state asked for by the last enable prophecy event.
+			m_isLocked = m_eventQueue.Count > 0;
+			RefreshProphecy();
 
 			base.OnEventHandled();
 		}
@@ -91,33 +101,41 @@
 		//Disable prophecy dragging and show the tutorial message.
 		protected override void HandleTutorialMessage(string message, bool isPreviousMessage, bool isLower = false)
 		{
-			EnableProphecy(false);
+			// Only the lock is set here. The requested state is kept for when the message closes.
+			m_isLocked = true;
+			RefreshProphecy();
+
 			// isLower is passed through, and Update never sets it, so prophecy messages use the
 			// default position.
 			base.HandleTutorialMessage(message, isPreviousMessage, isLower);
 		}
 
-		//Handle dragging cards in prophecy and sets the next event to handle.
+		//Stores the requested prophecy state and sets the next event to handle.
 		private void HandleEnableProphecy(bool enable)
 		{
-			EnableProphecy(enable);
+			m_isProphecyEnabled = enable;
 
-			// The handler is null here, so only the base work runs and input is unlocked.
+			// This event has no handler to wait for, so it is finished right away. That applies the
+			// stored state, or keeps the prophecy locked if more events are queued.
 			OnEventHandled();
 		}
 		
-		//Enable or Disable Prophecy Dragging for all children.
-		private void EnableProphecy(bool enable)
+		//Applies the current prophecy state to the dragging of all children and to the deck click.
+		//The state is always derived from both fields, so a caller changes the field it is
+		//responsible for and cannot override the other one by accident.
+		private void RefreshProphecy()
 		{
+			bool isEnabled = m_isProphecyEnabled && !m_isLocked;
+
 			// Each child of the window's first child must have a first child carrying
 			// ProphecyDraggable.
 			for (int i = m_eventWindow.GetChild(0).childCount - 1; i >= 0 ; --i)
 			{
-				m_eventWindow.GetChild(0).GetChild(i).GetChild(0).GetComponent<ProphecyDraggable>().enabled = enable;
+				m_eventWindow.GetChild(0).GetChild(i).GetChild(0).GetComponent<ProphecyDraggable>().enabled = isEnabled;
 			}
 
 			// The deck click is toggled together with dragging.
-			m_deck.GetComponent<Image>().raycastTarget = enable;
+			m_deck.GetComponent<Image>().raycastTarget = isEnabled;
 		}
 	}
 }
